Putting together the products of a promotion is awkward and easy to get wrong. The product list and the discount and stock lists of each product start out null, so every caller has to create them before filling them. Nothing stops the same product, terminal or SKU from being entered twice with conflicting values.

Callers should be able to enter a product by its id, and its discount per terminal and stock per SKU, without preparing any list. Entering a terminal or SKU again should replace the earlier value. Code that assigns the lists directly must keep working as it does now.

These classes are plain carriers: `ProductObjects`, `ProductDiscountList` and `SkuInventoryList` are auto-properties with public setters, and the comment on the first says that all of them stay null until a caller assigns them. Whoever fills a promotion therefore has to create up to two levels of lists by hand. The API class that sends a promotion calls `Select` on `ProductObjects`, so a forgotten outer list ends in an exception there, away from the code that forgot it.

The second gap is uniqueness. The comment on `PromotionProductDiscount` describes a separate discount for each `Terminal` value, but the link between discount and terminal is only a string inside a list entry. A list accepts any number of entries with the same string. The stock list has the same shape, with `SkuAttr` as its key, and so does the product list, with `ProductId`. The rule of one entry per key exists only as an intention, and the natural place to carry it out is the class that owns the list.

I could turn the lists into dictionaries, which would give uniqueness for free, but that changes the types of public properties that existing callers assign and enumerate. Starting each list as an empty one is also tempting, yet it would change what a caller gets when it tests for null, and the present comment states null as the behaviour. So I leave the properties alone and add methods beside them: `GetOrAddProduct` on `PromotionProduct`, and `SetDiscount` and `SetSkuQuantity` on `PromotionProductObject`. They are methods rather than new properties, so a serializer that walks properties should find nothing new.

`GetOrAddProduct` returns the entry, because a caller normally goes on to fill it. If the id is already in the list, the first match comes back with everything it already holds; otherwise a new entry with just its `ProductId` set is appended. The two setters need to return nothing. They remove every entry with the given key and then append one with the new value. Updating the first match in place would keep its position, but it would leave a conflicting duplicate behind if a directly assigned list already had one. I prefer the firm guarantee of one entry, at the cost that a replaced entry moves to the end. Order in these lists probably carries no meaning, since each entry names its own terminal or SKU.

Take a fresh product object and the terminal "mobile", first with 20 and then with 30. Today, calling `Add` on `ProductDiscountList` straight away throws a `NullReferenceException`, and once the caller has created the list, two adds leave two entries for "mobile", one with 20 and one with 30. With `SetDiscount("mobile", 20)` followed by `SetDiscount("mobile", 30)`, the list is created on the first call and ends with a single entry whose `Discount` is 30. Likewise, asking twice for product 1001 on an empty `PromotionProduct` gives the same object both times, and `ProductObjects` has one element.

Some edges stay deliberately simple. Keys are compared exactly, so "mobile" and "Mobile" count as two terminals; I have no ground here for deciding that the platform treats them alike. Setting only discounts leaves `SkuInventoryList` null, just as now, and whether the sending code accepts that for a product without SKU stock still has to be checked. Lists assigned directly are not validated, so duplicates in them survive until a setter touches that key.

Three comments need to follow. The one on `ProductObjects` says that only assignment ends the null state, which stops being true. The one on the discount entry should say where the one-per-terminal rule is kept and where it is not, and the header should mention the new way in.

Tests should pin down that each method works from a null list, that repeating a key leaves one entry with the latest value, and that other keys are untouched. One more should start from an assigned list with two entries for the same terminal and expect a single one after `SetDiscount`. For products, the test should check that the second request returns the same instance with its discounts intact.

@@ -2,7 +2,8 @@
  * Marketing data for a shop. MarketingPromotion describes one promotion's identity, rules, type,
  * status and its attract and release periods, bound to the shop given at construction.
  * PromotionProduct lists the products in a promotion, along with the store fan discount. Each
- * product can carry a discount per terminal and an activity stock per SKU.
+ * product can carry a discount per terminal and an activity stock per SKU. The lists can be assigned
+ * directly, or filled entry by entry with methods that create them and keep one entry per key.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,26 @@
 
         /// <summary>
         /// ProductObjects, like the lists inside each product object, stays null rather than empty
-        /// until a caller assigns it.
+        /// until a caller assigns it or makes the first entry through the methods below.
         /// </summary>
         public List<PromotionProductObject> ProductObjects { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the given product, appending a new one when the list has none.
+        /// </summary>
+        public PromotionProductObject GetOrAddProduct(long productId)
+        {
+            this.ProductObjects = this.ProductObjects ?? new List<PromotionProductObject>();
+
+            PromotionProductObject product = this.ProductObjects.Find(p => p.ProductId == productId);
+            if (product == null)
+            {
+                product = new PromotionProductObject { ProductId = productId };
+                this.ProductObjects.Add(product);
+            }
+
+            return product;
+        }
     }
 
     /// <summary>
@@ -104,6 +122,26 @@
         public List<PromotionProductDiscount> ProductDiscountList { get; set; }
 
         public List<PromotionSkuInventory> SkuInventoryList { get; set; }
+
+        /// <summary>
+        /// Sets the discount for one terminal, replacing every entry the terminal already has.
+        /// </summary>
+        public void SetDiscount(string terminal, long discount)
+        {
+            this.ProductDiscountList = this.ProductDiscountList ?? new List<PromotionProductDiscount>();
+            this.ProductDiscountList.RemoveAll(d => d.Terminal == terminal);
+            this.ProductDiscountList.Add(new PromotionProductDiscount { Terminal = terminal, Discount = discount });
+        }
+
+        /// <summary>
+        /// Sets the activity stock of one SKU, replacing every entry the SKU already has.
+        /// </summary>
+        public void SetSkuQuantity(string skuAttr, long quantity)
+        {
+            this.SkuInventoryList = this.SkuInventoryList ?? new List<PromotionSkuInventory>();
+            this.SkuInventoryList.RemoveAll(s => s.SkuAttr == skuAttr);
+            this.SkuInventoryList.Add(new PromotionSkuInventory { SkuAttr = skuAttr, Quantity = quantity });
+        }
     }
 
     /// <summary>
@@ -113,7 +151,8 @@
     {
         /// <summary>
         /// Each entry pairs a discount with a terminal string, so one product can carry a separate
-        /// discount for each Terminal value.
+        /// discount for each Terminal value. PromotionProductObject.SetDiscount keeps a single entry
+        /// per terminal; a list that is assigned directly is not checked for duplicates.
         /// </summary>
         public long Discount { get; set; }
 
